IReceiveRequest puts every guild request in one flat contract: elohim, applications, diplomacy, battle reports, growth and skills. Related requests sit apart; the elohim ones are in two separate regions, and viewing diplomacy is far from changing it. Code that deals with one topic must still depend on, or implement, everything. Let each topic be used and implemented on its own, with its requests together, while the full contract still covers all of them. Names, signatures and the two call hooks stay, and existing calls and public implementations must compile unchanged. Explicit implementations, and reflection on the full interface type, may need adjusting.

IReceiveRequest is one interface with one body. It opens with the IEventListener region and goes straight on into 军团神灵相关, then into a broad 军团 region, and ends with another region called 军团神灵. The regions are only editor folds. The type system sees a single contract, so whoever wants one slice of it has to take the whole.

The ordering shows why that hurts. OnBuyElohimBuffRq closes the first elohim region, while OnGetGuilEloHimInfo and OnChangeGuildElohimReq live in the last one. OnGuildDiplomatismView sits between viewing a guild and viewing its log, yet OnGuildAddRelation and OnGuildRemoveRelation come much later. OnMyAudit and OnCancelAudit follow the diplomacy requests, although they belong with applying and rejecting. The skill requests are split too: reading, pricing and researching come right after OnGuildProfit, and OnMakeGuildSkill only follows after the contribution history.

The cause is that nothing in the contract forces a request to land near its relatives. Moving the members into a better order would fix the reading, but a class that only handles skills would still have to supply OnGuildFire and OnGuildModifyInfo. I want the grouping to be something the compiler knows about, so the topics become interfaces and IReceiveRequest inherits them all.

I settle on eight topics: IGuildElohimRequest, IGuildInfoRequest, IGuildAuditRequest, IGuildMemberRequest, IGuildDiplomatismRequest, IGuildReportRequest, IGuildGrowthRequest and IGuildSkillRequest. Apart from Growth, the names reuse words the members already carry, so a reader who knows OnGuildDiplomatismView can guess where it lives. Each gets a short summary in Chinese, like the member comments around it.

BeforeCall and AfterCall stay declared directly on IReceiveRequest. They concern the dispatch of any request and belong to no topic. The dispatching code calls them on the same receiver it then hands the request to, so the full contract is the right home for them. A topic handler written on its own should not have to invent hook bodies. The English summary on IReceiveRequest needs new wording, because the handlers now come from the inherited interfaces while the hooks are still below it.

A few requests could go either way. OnGetGuildExtraInfo and OnGetGuildHRLog go with the general guild information, beside OnGuildModifyInfo and OnMyGuild, since they read about the guild as a whole. The comment on OnGetGuildExtraInfo mentions 军团科技 and 军团规模, which is wider than skills. The contribution records and the income and payout views share IGuildGrowthRequest, together with the upgrade requests, because the existing comment on giving gold and money already ties contributions to 军团成长. Battle reports get their own small interface, and its summary takes over from the bare 战报接口 comment that marks the spot today.

I consider leaving every member declared on IReceiveRequest and repeating it in the topic interfaces. That would keep reflection on the full type exactly as it is, but each signature would then exist twice, with hiding modifiers to quiet the compiler, and the two copies could drift apart. Another option is a base class with empty bodies that handlers override. It would spare people the typing, but a forgotten request would then silently do nothing where today the compiler complains. Inheritance of small interfaces avoids both.

For callers, the ordinary case does not move. Take receiver.OnCancelAudit(7, 3) with a receiver typed as IReceiveRequest. Today the call binds to OnCancelAudit declared on IReceiveRequest. Afterwards, member lookup finds it on the inherited IGuildAuditRequest. The same object gets GuildId 7 and sessionID 3, and the same method body runs. No two topics declare the same member name, so lookup through several base interfaces cannot become ambiguous.

The hooks are the subtler part, because they receive a MethodInfo. The dispatching code obtains it with receiver.GetType().GetMethod("OnGuildRevoke"), which asks the concrete class and not the interface. The class still has that public method, so the result is the same before and after. This also tells me something about implementers: a public lookup by plain name only finds implicit public implementations, so the receivers in use are probably written that way, and those satisfy inherited interface members with no change.

Two uses do notice. An explicit implementation written as IReceiveRequest.OnGuildFire has to name IGuildMemberRequest instead, since C# wants the declaring interface there. And typeof(IReceiveRequest).GetMethod("OnGuildFire") finds a method today but gives null afterwards, because reflection on an interface type does not return members of its base interfaces. Anything that lists the contract that way, such as a tool producing dispatch code, has to walk GetInterfaces() as well. Whether such a tool exists still has to be checked before merging.

The gain shows with a class that handles only skills. If it declares IReceiveRequest today, leaving out OnGuildFire is a compile error, and so is leaving out either hook. Declared as IGuildSkillRequest, it needs OnGetGuildSkill, OnSetGuildSkillPrice, OnResearchGuildSkill, OnMakeGuildSkill and OnGetMemberSkill and nothing else. Existing full receivers can also be passed to code that asks for just that interface, because every IReceiveRequest is one.

Signatures travel with their comments exactly as they stand, including parameter names and order. OnGuildModifyInfo keeps Name, Brief, Bulletin and sessionID, and odd spellings such as OnGetGuilEloHimInfo stay, because the dispatching code calls them by name. Correcting those would be a different job that touches callers. Some parameter comments on the moved elohim requests are empty, and I leave them so, to keep this to grouping alone.

All the interfaces stay in the same file and namespace. That means no new using directive, and existing code that already sees IReceiveRequest sees the topics too. Separate files would suit the usual convention, but keeping them side by side makes it easy to confirm that every request has a home. Assemblies compiled against the old shape should be rebuilt together with this one, as I would do for any interface change.

A test should pin the contract's completeness. It can collect the method names from IReceiveRequest plus everything GetInterfaces() returns and compare them with the known list of requests, also checking that no name turns up twice. A second check can compile a small class implementing only IGuildSkillRequest, and a third can pass a full receiver as IGuildAuditRequest, call OnCancelAudit with 7 and 3, and verify that both values arrive. Together they cover the two promises here: nothing falls out of the full contract, and a topic stands on its own.

@@ -3,9 +3,18 @@
 namespace GuildProtocolServer.GuildRequest
 {
     /// <summary>
-    /// Guild request handlers, wrapped by the BeforeCall and AfterCall hooks below.
-    /// </summary>
-    public interface IReceiveRequest
+    /// All guild request handlers, inherited from one interface per topic,
+    /// wrapped by the BeforeCall and AfterCall hooks below.
+    /// </summary>
+    public interface IReceiveRequest :
+        IGuildElohimRequest,
+        IGuildInfoRequest,
+        IGuildAuditRequest,
+        IGuildMemberRequest,
+        IGuildDiplomatismRequest,
+        IGuildReportRequest,
+        IGuildGrowthRequest,
+        IGuildSkillRequest
     {
 
         #region IEventListener 成员
@@ -30,7 +39,13 @@
 
         #endregion      
 
-        #region 军团神灵相关
+    }
+
+    /// <summary>
+    /// 军团神灵相关的请求
+    /// </summary>
+    public interface IGuildElohimRequest
+    {
         /// <summary>
         /// 向GuildService发送请求
         /// </summary>
@@ -49,10 +64,26 @@
         /// </summary>
         /// <param name="sessionID">回话的ID</param>
         void OnBuyElohimBuffRq(int buffID, short sessionID);
-        #endregion
-
-
-        #region 军团
+
+        /// <summary>
+        /// 查看军团守护神灵接口
+        /// </summary>
+        /// <param name="sessionID"></param>
+        void OnGetGuilEloHimInfo(short sessionID);
+
+        /// <summary>
+        /// 切换军团守护神灵
+        /// </summary>
+        /// <param name="elohimName"></param>
+        /// <param name="sessionID"></param>
+        void OnChangeGuildElohimReq(EnumElohim elohimName, short sessionID);
+    }
+
+    /// <summary>
+    /// 军团基本信息相关的请求
+    /// </summary>
+    public interface IGuildInfoRequest
+    {
         /// <summary>
         /// 创建一个军团
         /// </summary>
@@ -73,13 +104,6 @@
         /// <param name="GuildId">被查看的军团的ID</param>
         /// <param name="sessionID">回话的ID</param>
         void OnGuildView(int GuildId, short sessionID);
-
-        /// <summary>
-        /// 查看外交信息
-        /// </summary>
-        /// <param name="Type">外交的类型</param>
-        /// <param name="sessionID">回话的ID</param>
-        void OnGuildDiplomatismView(GuildDiplomatismType Type, short sessionID);
 
         /// <summary>
         /// 查看日志
@@ -108,101 +132,6 @@
         void OnGuildMemberListView(int Page, int Size, short sessionID);
 
         /// <summary>
-        /// 查看申请列表
-        /// </summary>
-        /// <param name="Page">页码</param>
-        /// <param name="Size">页容量</param>
-        /// <param name="sessionID">回话的ID</param>
-        void OnGuildAuditListView(int Page, int Size, short sessionID);
-
-        /// <summary>
-        /// 查看邀请列表
-        /// </summary>
-        /// <param name="sessionID">回话的ID</param>
-        void OnGuildInviteListView(short sessionID);
-
-        /// <summary>
-        /// 用户查看邀请列表
-        /// </summary>
-        /// <param name="sessionID">回话的ID</param>
-        void OnGuildUserInviteListView(short sessionID);
-
-        /// <summary>
-        /// 邀请
-        /// </summary>
-        /// <param name="User">被邀请的用户的角色名</param>
-        /// <param name="sessionID">回话的ID</param>
-        void OnGuildInvite(string User, short sessionID);
-
-        /// <summary>
-        /// 接受邀请
-        /// </summary>
-        /// <param name="Guild">邀请请求的ID</param>
-        /// <param name="sessionID">回话的ID</param>
-        void OnGuildInviteAccept(int Guild, short sessionID);
-
-        /// <summary>
-        /// 拒绝邀请
-        /// </summary>
-        /// <param name="Guild">邀请请求的ID</param>
-        /// <param name="sessionID">回话的ID</param>
-        void OnGuildInviteReject(int Guild, short sessionID);
-
-        /// <summary>
-        /// 申请军团
-        /// </summary>
-        /// <param name="Guild">被申请的军团的ID</param>
-        /// <param name="sessionID">回话的ID</param>
-        void OnGuildApply(int Guild, short sessionID);
-
-        /// <summary>
-        /// 接受申请
-        /// </summary>
-        /// <param name="UserId">被接受的用户的ID</param>
-        /// <param name="sessionID">回话的ID</param>
-        void OnGuildAccept(int UserId, short sessionID);
-
-        /// <summary>
-        /// 拒绝申请
-        /// </summary>
-        /// <param name="UserId">被拒绝的用户的ID</param>
-        /// <param name="sessionID">回话的ID</param>
-        void OnGuildReject(int UserId, short sessionID);
-
-        /// <summary>
-        /// 更改成员军阶
-        /// </summary>
-        /// <param name="UserId">被更改军阶的用户的ID</param>
-        /// <param name="Level">新的军阶</param>
-        /// <param name="sessionID">回话的ID</param>
-        void OnGuildChangeLevel(int UserId, GuildLevel Level, short sessionID);
-
-        /// <summary>
-        /// 军团长交权
-        /// </summary>
-        /// <param name="User">被交权的用户的角色名</param>
-        /// <param name="sessionID">回话的ID</param>
-        void OnGuildGiveChairman(string User, short sessionID);
-
-        /// <summary>
-        ///  副军团长夺权
-        /// </summary>
-        /// <param name="sessionID">回话的ID</param>
-        void OnGuildRevoke(short sessionID);
-
-        /// <summary>
-        /// 成员退出
-        /// </summary>
-        /// <param name="sessionID">回话的ID</param>
-        void OnGuildQuit(short sessionID);
-
-        /// <summary>
-        /// 军团长免除成员
-        /// </summary>
-        /// <param name="User">被免除的用户的角色名</param>
-        void OnGuildFire(string User, short sessionID);
-
-        /// <summary>
         /// 成员更改军团信息
         /// </summary>
         /// <param name="Name">更改后的军团的名称</param>
@@ -212,6 +141,159 @@
         void OnGuildModifyInfo(string Name, string Brief, string Bulletin, short sessionID);
 
         /// <summary>
+        /// 查看自己的军团
+        /// </summary>
+        /// <param name="sessionID">回话的ID</param>
+        void OnMyGuild(short sessionID);
+
+        /// <summary>
+        /// 查看军团科技 军团息壤 军团规模
+        /// </summary>
+        /// <param name="sessionID">回话的ID</param>
+        void OnGetGuildExtraInfo(short sessionID);
+
+        /// <summary>
+        /// 查看军团HRLOG的接口
+        /// </summary>
+        /// <param name="Page">页码数</param>
+        /// <param name="Size">页容量</param>
+        /// <param name="sessionID">回话的ID</param>
+        void OnGetGuildHRLog(int Page, int Size, short sessionID);
+    }
+
+    /// <summary>
+    /// 军团申请与邀请相关的请求
+    /// </summary>
+    public interface IGuildAuditRequest
+    {
+        /// <summary>
+        /// 查看申请列表
+        /// </summary>
+        /// <param name="Page">页码</param>
+        /// <param name="Size">页容量</param>
+        /// <param name="sessionID">回话的ID</param>
+        void OnGuildAuditListView(int Page, int Size, short sessionID);
+
+        /// <summary>
+        /// 查看邀请列表
+        /// </summary>
+        /// <param name="sessionID">回话的ID</param>
+        void OnGuildInviteListView(short sessionID);
+
+        /// <summary>
+        /// 用户查看邀请列表
+        /// </summary>
+        /// <param name="sessionID">回话的ID</param>
+        void OnGuildUserInviteListView(short sessionID);
+
+        /// <summary>
+        /// 邀请
+        /// </summary>
+        /// <param name="User">被邀请的用户的角色名</param>
+        /// <param name="sessionID">回话的ID</param>
+        void OnGuildInvite(string User, short sessionID);
+
+        /// <summary>
+        /// 接受邀请
+        /// </summary>
+        /// <param name="Guild">邀请请求的ID</param>
+        /// <param name="sessionID">回话的ID</param>
+        void OnGuildInviteAccept(int Guild, short sessionID);
+
+        /// <summary>
+        /// 拒绝邀请
+        /// </summary>
+        /// <param name="Guild">邀请请求的ID</param>
+        /// <param name="sessionID">回话的ID</param>
+        void OnGuildInviteReject(int Guild, short sessionID);
+
+        /// <summary>
+        /// 申请军团
+        /// </summary>
+        /// <param name="Guild">被申请的军团的ID</param>
+        /// <param name="sessionID">回话的ID</param>
+        void OnGuildApply(int Guild, short sessionID);
+
+        /// <summary>
+        /// 接受申请
+        /// </summary>
+        /// <param name="UserId">被接受的用户的ID</param>
+        /// <param name="sessionID">回话的ID</param>
+        void OnGuildAccept(int UserId, short sessionID);
+
+        /// <summary>
+        /// 拒绝申请
+        /// </summary>
+        /// <param name="UserId">被拒绝的用户的ID</param>
+        /// <param name="sessionID">回话的ID</param>
+        void OnGuildReject(int UserId, short sessionID);
+
+        /// <summary>
+        /// 查看自己的申请或是邀请
+        /// </summary>
+        /// <param name="sessionID">回话的ID</param>
+        void OnMyAudit(short sessionID);
+
+        /// <summary>
+        /// 撤销自己的一个或多个申请或邀请
+        /// </summary>
+        /// <param name="GuildId">撤销的申请或邀请的军团的ID</param>
+        /// <param name="sessionID">回话的ID</param>
+        void OnCancelAudit(int GuildId, short sessionID);
+    }
+
+    /// <summary>
+    /// 军团成员职位与去留相关的请求
+    /// </summary>
+    public interface IGuildMemberRequest
+    {
+        /// <summary>
+        /// 更改成员军阶
+        /// </summary>
+        /// <param name="UserId">被更改军阶的用户的ID</param>
+        /// <param name="Level">新的军阶</param>
+        /// <param name="sessionID">回话的ID</param>
+        void OnGuildChangeLevel(int UserId, GuildLevel Level, short sessionID);
+
+        /// <summary>
+        /// 军团长交权
+        /// </summary>
+        /// <param name="User">被交权的用户的角色名</param>
+        /// <param name="sessionID">回话的ID</param>
+        void OnGuildGiveChairman(string User, short sessionID);
+
+        /// <summary>
+        ///  副军团长夺权
+        /// </summary>
+        /// <param name="sessionID">回话的ID</param>
+        void OnGuildRevoke(short sessionID);
+
+        /// <summary>
+        /// 成员退出
+        /// </summary>
+        /// <param name="sessionID">回话的ID</param>
+        void OnGuildQuit(short sessionID);
+
+        /// <summary>
+        /// 军团长免除成员
+        /// </summary>
+        /// <param name="User">被免除的用户的角色名</param>
+        void OnGuildFire(string User, short sessionID);
+    }
+
+    /// <summary>
+    /// 军团外交相关的请求
+    /// </summary>
+    public interface IGuildDiplomatismRequest
+    {
+        /// <summary>
+        /// 查看外交信息
+        /// </summary>
+        /// <param name="Type">外交的类型</param>
+        /// <param name="sessionID">回话的ID</param>
+        void OnGuildDiplomatismView(GuildDiplomatismType Type, short sessionID);
+
+        /// <summary>
         /// 添加外交关系
         /// </summary>
         /// <param name="Name"></param>
@@ -226,28 +308,13 @@
         /// <param name="Type"></param>
         /// <param name="sessionID">回话的ID</param>
         void OnGuildRemoveRelation(string Name, GuildDiplomatismType Type, short sessionID);
-
-        /// <summary>
-        /// 查看自己的申请或是邀请
-        /// </summary>
-        /// <param name="sessionID">回话的ID</param>
-        void OnMyAudit(short sessionID);
-
-        /// <summary>
-        /// 撤销自己的一个或多个申请或邀请
-        /// </summary>
-        /// <param name="GuildId">撤销的申请或邀请的军团的ID</param>
-        /// <param name="sessionID">回话的ID</param>
-        void OnCancelAudit(int GuildId, short sessionID);
-
-        /// <summary>
-        /// 查看自己的军团
-        /// </summary>
-        /// <param name="sessionID">回话的ID</param>
-        void OnMyGuild(short sessionID);
-
-        //////战报接口///
-
+    }
+
+    /// <summary>
+    /// 军团战报相关的请求
+    /// </summary>
+    public interface IGuildReportRequest
+    {
         /// <summary>
         /// 获得战报总数量
         /// </summary>
@@ -262,21 +329,13 @@
         /// <param name="Id">查看战报的Id</param>
         /// <param name="sessionID">回话的ID</param>
         void OnViewGuildReport(int Id, short sessionID);
-
-        /// <summary>
-        /// 查看军团科技 军团息壤 军团规模
-        /// </summary>
-        /// <param name="sessionID">回话的ID</param>
-        void OnGetGuildExtraInfo(short sessionID);
-
-        /// <summary>
-        /// 查看军团HRLOG的接口
-        /// </summary>
-        /// <param name="Page">页码数</param>
-        /// <param name="Size">页容量</param>
-        /// <param name="sessionID">回话的ID</param>
-        void OnGetGuildHRLog(int Page, int Size, short sessionID);
-
+    }
+
+    /// <summary>
+    /// 军团成长相关的请求（升级 贡献 收支）
+    /// </summary>
+    public interface IGuildGrowthRequest
+    {
         /// <summary>
         /// 查看军团每次献祭记录
         /// </summary>
@@ -314,6 +373,45 @@
         void OnGuildProfit(int Gold, int Money, short sessionID);
 
         /// <summary>
+        /// 查看军团收入
+        /// </summary>
+        /// <param name="Page">页码数</param>
+        /// <param name="Size">页容量</param>
+        /// <param name="sessionID">回话的ID</param>
+        void OnGetGuildIncomeManifest(int Page, int Size, short sessionID);
+
+        /// <summary>
+        /// 查看军团支出
+        /// </summary>
+        /// <param name="Page">页码数</param>
+        /// <param name="Size">页容量</param>
+        /// <param name="sessionID">回话的ID</param>
+        void OnGetGuildPayoutManifest(int Page, int Size, short sessionID);
+
+        /// <summary>
+        /// 查看军团贡献排行榜
+        /// </summary>
+        /// <param name="Page">页码数</param>
+        /// <param name="Size">页容量</param>
+        /// <param name="sessionID">回话的ID</param>
+        void OnGetGuildContributeHistory(int Page, int Size, short sessionID);
+
+        /// <summary>
+        /// 查看个人贡献
+        /// </summary>
+        /// <param name="UserId">查看的成员ID</param>
+        /// <param name="Page">页码数</param>
+        /// <param name="Size">页容量</param>
+        /// <param name="sessionID">回话的ID</param>
+        void OnGetGuildMemberContributeHistory(int UserId, int Page, int Size, short sessionID);
+    }
+
+    /// <summary>
+    /// 军团技能相关的请求
+    /// </summary>
+    public interface IGuildSkillRequest
+    {
+        /// <summary>
         /// 查看军团技能
         /// </summary>
         /// <param name="sessionID">回话的ID</param>
@@ -335,39 +433,6 @@
         void OnResearchGuildSkill(int Id, short sessionID);
 
         /// <summary>
-        /// 查看军团收入
-        /// </summary>
-        /// <param name="Page">页码数</param>
-        /// <param name="Size">页容量</param>
-        /// <param name="sessionID">回话的ID</param>
-        void OnGetGuildIncomeManifest(int Page, int Size, short sessionID);
-
-        /// <summary>
-        /// 查看军团支出
-        /// </summary>
-        /// <param name="Page">页码数</param>
-        /// <param name="Size">页容量</param>
-        /// <param name="sessionID">回话的ID</param>
-        void OnGetGuildPayoutManifest(int Page, int Size, short sessionID);
-
-        /// <summary>
-        /// 查看军团贡献排行榜
-        /// </summary>
-        /// <param name="Page">页码数</param>
-        /// <param name="Size">页容量</param>
-        /// <param name="sessionID">回话的ID</param>
-        void OnGetGuildContributeHistory(int Page, int Size, short sessionID);
-
-        /// <summary>
-        /// 查看个人贡献
-        /// </summary>
-        /// <param name="UserId">查看的成员ID</param>
-        /// <param name="Page">页码数</param>
-        /// <param name="Size">页容量</param>
-        /// <param name="sessionID">回话的ID</param>
-        void OnGetGuildMemberContributeHistory(int UserId, int Page, int Size, short sessionID);
-
-        /// <summary>
         /// 元宝制造军团技能
         /// </summary>
         /// <param name="Id">制造的技能ID</param>
@@ -379,23 +444,6 @@
         /// </summary>
         /// <param name="sessionID">回话的ID</param>
         void OnGetMemberSkill(short sessionID);
-        #endregion
-
-
-        #region 军团神灵
-        /// <summary>
-        /// 查看军团守护神灵接口
-        /// </summary>
-        /// <param name="sessionID"></param>
-        void OnGetGuilEloHimInfo(short sessionID);
-
-        /// <summary>
-        /// 切换军团守护神灵
-        /// </summary>
-        /// <param name="elohimName"></param>
-        /// <param name="sessionID"></param>
-        void OnChangeGuildElohimReq(EnumElohim elohimName, short sessionID);
-        #endregion
 
     }
 }
